The numbers in the grimoire and totem tooltips use the machine's regional settings. A player on a PC set to German or French sees "12,5" in the tooltip. The config file writes the same value as "12.5", and the game text may be in English. This makes the tooltip disagree with the file players edit to tune these values, and the same mod looks different from one PC to the next.

Tooltip percentages, lifetimes and upgrade values should always use a dot as the decimal separator. The current rounding to one decimal and the current clamping should stay as they are.

Today every formatted placeholder builds its text with a bare `value.ToString("0.#")`. That covers the grimoire cost and penalty percents for all three tiers and the totem lifetime and upgrade values. With no format provider, `float.ToString` uses the current thread culture. Under Unity's runtime that is normally the operating system's regional setting. The custom format "0.#" uses the culture's decimal separator for the dot, so on a comma-decimal locale 12.5 becomes "12,5". Nothing in these lines ties the number to the game's chosen language or to the config file's format.

The mismatch with the config file is the part that matters most. These placeholders exist so the tooltip reflects the current config values. BepInEx writes float entries culture-invariantly, with a dot, and players edit that file by hand. A tooltip showing "12,5" while the file says "12.5" looks like a different number. The English tooltip text around a comma-formatted number also reads oddly. Because the output depends on the player's machine, two players with identical configs see different tooltips.

For a concrete case, take a cost bonus of 12.5 on a machine whose current culture is de-DE. The present lambda produces "12,5". With the invariant culture the same value produces "12.5". A value of 10 gives "10" either way, and 12.56 gives "12,6" today and "12.6" afterwards, so only the separator changes. For a totem lifetime of 0, the value is first raised to 0.01 by `Mathf.Max`, and "0.#" rounds that to "0" in both cases. For an upgrade of 1.24, a comma locale shows "1,2" today and "1.2" afterwards.

The fix is to pass `CultureInfo.InvariantCulture` as the provider. I don't want to repeat that argument in eight lambdas. The file already repeats the literal "0.#" in each of them. So I'll add one private helper, `FormatNumber(float value)`, that formats with the invariant culture. The format string moves into a private constant, `NumberFormat`, next to the existing static flags. Every formatting lambda then calls the helper. The "at most one decimal, dot separator" rule lives in one place, and changing the number of decimals later means touching one line.

I considered following the game's selected language instead, using a comma when the game runs in German. That would need the current language from the localization library or the game. This file only uses `Localizer.AddPlaceholder` and the completion event, so I'd be guessing at an API. It would also reintroduce the mismatch with the config file, which is the reference point players actually edit. The invariant culture is predictable and matches the file, and the standard library provides it through `System.Globalization`, so one new `using` is all the change needs.

Another option is to set the thread culture globally when the plugin loads. That would change formatting for every other mod and for the game itself on that thread, far beyond these tooltips. Keeping the change inside the formatter callbacks affects only the placeholders registered here.

The clamping stays outside the helper, at each call site. The totem lifetime still goes through `Mathf.Max(value, 0.01f)` and the upgrade through `Mathf.Max(value, 0.0f)` before formatting, exactly as now. Only the final `ToString` call changes. I keep the helper free of a minimum parameter because the grimoire percents have no floor today. Giving them one would change what negative percents display, and this task doesn't ask for that. A negative cost bonus therefore keeps its minus sign, and only its separator becomes a dot.

The "extra" placeholders for the three grimoire tiers pass `null` as the formatter, so the library probably converts them with its own default. These are summon counts and probably integers, so there is no decimal separator to worry about. I leave them alone. The existing comment that the extra count passes no formatter stays true.

Comments need attention in two places. The grimoire comment block lists example renderings (10 as 10, 12.5 as 12.5, 12.56 as 12.6). Those examples were only accurate on dot-decimal machines, so I'll reword it to say the dot is used regardless of the machine's regional settings. The totem comments describe clamping and rounding only ("Zero or negative values therefore display as 0", "1.24 shows as 1.2"). Those remain true under the invariant culture and need no change. The new helper gets its own summary explaining that the output matches the config file.

Registration is untouched. `Register` still subscribes once, `Setup` still guards against repeated events with `_placeholdersRegistered`, and the same tokens get the same placeholder names in the same order. The lambdas keep their `(float value) =>` shape, so the generic `AddPlaceholder` call probably infers its type argument from the `ConfigEntry<float>` exactly as before. Only the string each callback returns differs, and only on machines whose culture doesn't use a dot.

Callers see no API change. `Register` is the only non-private member besides the class itself. The constant and the helper are private, and no other file needs to learn new names. The visible difference is limited to tooltip text on comma-decimal systems. No saved data or network message depends on these strings, since they are display-only localization output.

A test should pin the culture independence directly. Set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, format 12.5, and expect "12.5". Also check that 10 yields "10" and 12.56 yields "12.6", so the one-decimal rounding is unchanged. For the totem path, check that a lifetime of 0 or less still yields "0" and a negative upgrade still yields "0" under the comma culture. That shows clamping still happens before formatting. Restoring the original culture afterwards keeps the test from leaking into others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BepInEx.Configuration;
 using LocalizationManager;
 using UnityEngine;
@@ -13,6 +14,11 @@
         private static bool _handlerRegistered = false;
         private static bool _placeholdersRegistered = false;
 
+        // Tooltip numbers show at most one decimal. They are always formatted with the invariant
+        // culture so they read the same as the values in the config file, whatever the regional
+        // settings of the machine.
+        private const string NumberFormat = "0.#";
+
         /// <summary>
         /// Repeated calls subscribe the handler only once.
         /// </summary>
@@ -41,21 +47,22 @@
                 Vikings_SummonerPlugin.CE_GrimoireIExtraMaxSummons,
                 null
             );
-            // Percents show at most one decimal: 10 shows as 10, 12.5 as 12.5, 12.56 as 12.6. The
-            // extra count above passes no formatter.
+            // Percents show at most one decimal and always use a dot, regardless of the machine's
+            // regional settings: 10 shows as 10, 12.5 as 12.5, 12.56 as 12.6. The extra count
+            // above passes no formatter.
             Localizer.AddPlaceholder(
                 "se_book_grimoire_extra_01_tooltip",
                 "cost",
                 Vikings_SummonerPlugin.CE_GrimoireISummonHealthCostBonusPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
             Localizer.AddPlaceholder(
                 "se_book_grimoire_extra_01_tooltip",
                 "penalty",
                 Vikings_SummonerPlugin.CE_GrimoireIPlayerMaxHealthPenaltyPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
 
             // Special item - Summoner's Grimoire II
@@ -70,14 +77,14 @@
                 "cost",
                 Vikings_SummonerPlugin.CE_GrimoireIISummonHealthCostBonusPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
             Localizer.AddPlaceholder(
                 "se_book_grimoire_extra_02_tooltip",
                 "penalty",
                 Vikings_SummonerPlugin.CE_GrimoireIIPlayerMaxHealthPenaltyPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
 
             // Special item - Summoner's Grimoire III
@@ -92,14 +99,14 @@
                 "cost",
                 Vikings_SummonerPlugin.CE_GrimoireIIISummonHealthCostBonusPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
             Localizer.AddPlaceholder(
                 "se_book_grimoire_extra_03_tooltip",
                 "penalty",
                 Vikings_SummonerPlugin.CE_GrimoireIIIPlayerMaxHealthPenaltyPercent,
                 (float value) =>
-                    value.ToString("0.#")
+                    FormatNumber(value)
             );
 
             // Meadows totem
@@ -209,7 +216,7 @@
                     "lifetime",
                     lifetime,
                     (float value) =>
-                        Mathf.Max(value, 0.01f).ToString("0.#")
+                        FormatNumber(Mathf.Max(value, 0.01f))
                 );
             }
 
@@ -221,9 +228,19 @@
                     "upgrade",
                     upgrade,
                     (float value) =>
-                        Mathf.Max(value, 0.0f).ToString("0.#")
+                        FormatNumber(Mathf.Max(value, 0.0f))
                 );
             }
         }
+
+        /// <summary>
+        /// Formats a tooltip number with at most one decimal and always a dot as the separator, so
+        /// the text matches how the value is written in the config file, whatever the regional
+        /// settings of the machine. Any clamping is done by the caller before formatting.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
